When a mob definition carries bad stored data, it fails silently. Unreadable phase JSON reads as "no phases". Unreadable or empty resistance JSON reads as "no resistances". A broken sprite config reads as null. An inverted MinTier/MaxTier pair goes unnoticed. Assigning phases or resistances that are too long for their columns is also accepted without complaint, and only fails later when the row is saved. Admin tooling needs a way to ask a definition what is wrong with it, with messages that name the mob and the column. Oversized assignments should be refused at once with an explanation.

Today the three JSON-backed properties on `DungeonMobDefinition` wrap deserialization in a bare `catch` and fall back to a neutral value. `Phases` returns null for both an empty `PhasesJson` and one that does not parse. `Resistances` returns an empty dictionary. `SpriteConfig` returns null. The comment in the `Phases` getter already states the consequence: callers cannot tell "no phases" from bad data. Whoever loaded the data never learns that a boss lost its phases because of a trailing comma. The same holds when a resistance table vanishes because the column was left as an empty string.

The setters have the opposite gap. `Phases` serializes whatever list it is given into `PhasesJson`, and `Resistances` does the same into `ResistancesJson`. Their `[MaxLength(2048)]` and `[MaxLength(1024)]` attributes are only declarations, and nothing on the entity enforces them. The setter comment says the serialized list "must fit 2048 characters", but no code checks it. A long list of phase messages is therefore accepted here and only fails, or gets cut, when the row reaches the database. By then the error is far from the assignment that caused it.

The tier range has a quieter problem. `MinTier` defaults to 1 and `MaxTier` to 99, and the admin edit page copies fields onto an existing row one by one. Nothing stops a definition with `MinTier` 10 and `MaxTier` 5. No bracket could ever legitimately select such a mob, and `GetStatsForBracket` happily scales it anyway, as the `MaxTier` doc comment notes.

I do not want to change what the getters return. Game code probably relies on `Phases` being null-or-list and `Resistances` always being a dictionary. Throwing from a getter during combat setup, or inside `GetStatsForBracket`, which reads `Resistances`, would turn a data problem into a crash in live play. So the fallbacks stay, and the reporting goes into a separate explicit check. I am adding a `Validate()` method that returns a list of readable messages, one per problem, with an empty list meaning the stored definition is consistent. Each message starts with the mob's name and id and names the offending column. An admin page or a startup pass can then show exactly which row to fix.

A single exception thrown by a validation method was the other option, but I prefer the list. One mob can have broken phase JSON and an inverted tier range at the same time. Reporting only the first problem means fix, reload and find the next one. A list also suits the edit page, which probably shows errors beside the form rather than aborting.

`Validate()` covers the following. If `MinTier > MaxTier`, it reports both values. If `PhasesJson` is non-empty, it checks the length against the column limit, then tries to deserialize it to `List<MobPhaseConfig>` and reports the serializer's own message on failure. If parsing succeeds, it also reports any entry that came back null. A JSON array like `[null]` parses without an exception, but a null phase object is almost certainly not what was meant, and consumers probably dereference each entry. `ResistancesJson` gets the same length and parse checks. I also report when the column is null, because the getter would silently treat that as empty. `SpriteConfigJson` is checked only when non-empty, matching how its getter treats empty as "not configured".

The parse step is a small private generic helper. It takes the JSON, the column name and a plain description of what was expected, such as "a list of phase entries" or "an object mapping damage types to numbers". That description beats `typeof(T).Name`, which would print "List`1". The helper catches `Exception` rather than only `JsonException`, because the getters also swallow everything. If a value makes the getter fall back, `Validate` should say so. A sibling helper does the length check and ignores null, so the checks never throw. The label is a private method rather than a property, so EF Core has no chance of picking it up as a column.

To keep the limits from drifting, I am introducing private constants for the three JSON column lengths and using them in the `[MaxLength]` attributes. The values stay 2048, 1024 and 8192, so the schema is unchanged. The setters and `Validate` then read the same numbers the attributes declare.

In the `Phases` setter, null still clears the column. Otherwise it serializes first, and if the result is longer than the limit it throws an `ArgumentException`. The message gives the actual length, the limit, and the practical remedy: fewer phases or shorter `PhaseMessage` text. The `Resistances` setter gets the same treatment with its own limit. This is the one change callers will notice. An oversized assignment now fails at the point of assignment instead of at save time, and the old comment about the list having to fit is replaced with one saying it is rejected. Assignments that fit behave exactly as before, and the admin page's direct field copies are untouched because they do not go through these setters.

Two concrete cases show the difference. Suppose `PhasesJson` is `[{"HpThreshold": 0.5,}]`. Today `Phases` returns null and nothing else happens. Afterwards `Phases` still returns null, but `Validate()` yields a message beginning "Mob 'Skeleton King' (id 7): PhasesJson could not be read as a list of phase entries:" followed by the serializer's description of the trailing comma. Now suppose `ResistancesJson` is the empty string. `Resistances` returns an empty dictionary both before and after. `Validate()` now reports that it could not be read as an object mapping damage types to numbers, because deserializing "" throws.

For the setter, suppose a list of phases serializes to 2100 characters. Today it lands in `PhasesJson` unchanged and the save is what fails. Afterwards the assignment throws `ArgumentException` with "Phases serialize to 2100 characters, more than the 2048 that PhasesJson can store", and `PhasesJson` keeps its previous value because the exception fires before it is assigned.

I am also updating the getter comments. The `Phases` comment should no longer imply the distinction is simply lost, but point to `Validate` as the place that reports the reason. The `SpriteConfig` comment gets the same pointer. The `MaxTier` doc comment stays accurate: `GetStatsForBracket` still does not check the range, and `Validate` only reports an inverted pair.

Edge cases are mostly about what should not be reported. An empty `PhasesJson` or a null `SpriteConfigJson` is normal and produces no message. The JSON literal `null` in `PhasesJson` deserializes to null without an exception. It reads as "no phases" and I leave it unreported, since that is a legitimate, if odd, way to say nothing. Keys that do not match `MobPhaseConfig` property names also parse fine and simply leave defaults. Flagging that would need a stricter serializer configuration, and the existing comment on `SpeedMultiplier` already documents the behaviour.

A test should pin down several behaviours. A default-constructed definition validates with no messages. An inverted tier pair produces exactly one message naming both numbers. Malformed phase JSON is reported while `Phases` still returns null. `[null]` in `PhasesJson` is reported as a null entry at index 0. An empty or null `ResistancesJson` is reported while `Resistances` stays empty. Assigning an oversized phase list throws `ArgumentException` and leaves `PhasesJson` as it was. A list that fits round-trips unchanged.

@@ -75,12 +75,17 @@
     public int LootTableId { get; set; } = 0;
     public float DropChanceMultiplier { get; set; } = 1f;
 
+    // Column limits for the JSON-backed fields, shared by the attributes, the setters and Validate.
+    private const int PhasesJsonMaxLength = 2048;
+    private const int ResistancesJsonMaxLength = 1024;
+    private const int SpriteConfigJsonMaxLength = 8192;
+
     // === Phases (stored as JSON) ===
 
     /// <summary>
     /// Phase configurations as JSON list. Each entry: HpThreshold, Behavior, PhaseMessage, SpeedMultiplier, DamageMultiplier.
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(PhasesJsonMaxLength)]
     public string? PhasesJson { get; set; }
 
     /// <summary>
@@ -91,21 +96,34 @@
     {
         get
         {
-            // Empty and unreadable JSON both read as null, so callers cannot tell "no phases" from
-            // bad data.
+            // Empty and unreadable JSON both read as null here. Validate reports why the stored
+            // JSON could not be read.
             if (string.IsNullOrEmpty(PhasesJson)) return null;
             try { return System.Text.Json.JsonSerializer.Deserialize<List<MobPhaseConfig>>(PhasesJson); }
             catch { return null; }
         }
-        // Assigning null clears the column. The serialized list must fit 2048 characters.
-        set => PhasesJson = value != null
-            ? System.Text.Json.JsonSerializer.Serialize(value)
-            : null;
+        // Assigning null clears the column. A list that serializes to more than the column holds
+        // is rejected with ArgumentException and PhasesJson keeps its previous value.
+        set
+        {
+            if (value == null)
+            {
+                PhasesJson = null;
+                return;
+            }
+            var json = System.Text.Json.JsonSerializer.Serialize(value);
+            if (json.Length > PhasesJsonMaxLength)
+                throw new ArgumentException(
+                    $"Phases serialize to {json.Length} characters, more than the {PhasesJsonMaxLength} that PhasesJson can store. " +
+                    "Remove phases or shorten their PhaseMessage text.",
+                    nameof(value));
+            PhasesJson = json;
+        }
     }
 
     // === Resistances (per-type, stored as JSON) ===
 
-    [MaxLength(1024)]
+    [MaxLength(ResistancesJsonMaxLength)]
     public string ResistancesJson { get; set; } = "{}";
 
     [NotMapped]
@@ -116,13 +134,21 @@
             try { return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, float>>(ResistancesJson) ?? new(); }
             catch { return new(); }
         }
-        set => ResistancesJson = System.Text.Json.JsonSerializer.Serialize(value);
+        set
+        {
+            var json = System.Text.Json.JsonSerializer.Serialize(value);
+            if (json.Length > ResistancesJsonMaxLength)
+                throw new ArgumentException(
+                    $"Resistances serialize to {json.Length} characters, more than the {ResistancesJsonMaxLength} that ResistancesJson can store.",
+                    nameof(value));
+            ResistancesJson = json;
+        }
     }
 
     /// <summary>
     /// Sprite/animation config as JSON.
     /// </summary>
-    [MaxLength(8192)]
+    [MaxLength(SpriteConfigJsonMaxLength)]
     public string? SpriteConfigJson { get; set; }
 
     /// <summary>
@@ -134,7 +160,7 @@
         get
         {
             // Read-only view. With System.Text.Json, values typed as object come back as
-            // JsonElement, not as primitives.
+            // JsonElement, not as primitives. Unreadable JSON reads as null; Validate reports why.
             if (string.IsNullOrEmpty(SpriteConfigJson)) return null;
             try { return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(SpriteConfigJson); }
             catch { return null; }
@@ -178,6 +204,70 @@
             DamageTypeKey = DamageTypeKey
         };
     }
+
+    /// <summary>
+    /// Checks the tier range and the stored JSON columns and returns one readable message per
+    /// problem. An empty list means the definition is usable as stored. The Phases, Resistances
+    /// and SpriteConfig getters still fall back silently; this is where the reason is reported.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (MinTier > MaxTier)
+            errors.Add($"{ErrorLabel()}: MinTier {MinTier} is greater than MaxTier {MaxTier}, so no bracket falls in its range.");
+
+        if (!string.IsNullOrEmpty(PhasesJson))
+        {
+            CheckColumnLength(PhasesJson, nameof(PhasesJson), PhasesJsonMaxLength, errors);
+            var phases = ParseJsonColumn<List<MobPhaseConfig>>(PhasesJson, nameof(PhasesJson), "a list of phase entries", errors);
+            if (phases != null)
+            {
+                for (int i = 0; i < phases.Count; i++)
+                {
+                    if (phases[i] == null)
+                        errors.Add($"{ErrorLabel()}: {nameof(PhasesJson)} entry {i} is null instead of a phase object.");
+                }
+            }
+        }
+
+        CheckColumnLength(ResistancesJson, nameof(ResistancesJson), ResistancesJsonMaxLength, errors);
+        ParseJsonColumn<Dictionary<string, float>>(ResistancesJson, nameof(ResistancesJson), "an object mapping damage types to numbers", errors);
+
+        if (!string.IsNullOrEmpty(SpriteConfigJson))
+        {
+            CheckColumnLength(SpriteConfigJson, nameof(SpriteConfigJson), SpriteConfigJsonMaxLength, errors);
+            ParseJsonColumn<Dictionary<string, object>>(SpriteConfigJson, nameof(SpriteConfigJson), "a JSON object", errors);
+        }
+
+        return errors;
+    }
+
+    private string ErrorLabel() => $"Mob '{Name}' (id {Id})";
+
+    private void CheckColumnLength(string? value, string column, int maxLength, List<string> errors)
+    {
+        if (value != null && value.Length > maxLength)
+            errors.Add($"{ErrorLabel()}: {column} is {value.Length} characters, more than the {maxLength} the column holds.");
+    }
+
+    private T? ParseJsonColumn<T>(string? json, string column, string expected, List<string> errors) where T : class
+    {
+        if (json == null)
+        {
+            errors.Add($"{ErrorLabel()}: {column} is null; expected {expected}.");
+            return null;
+        }
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<T>(json);
+        }
+        catch (Exception ex)
+        {
+            errors.Add($"{ErrorLabel()}: {column} could not be read as {expected}: {ex.Message}");
+            return null;
+        }
+    }
 }
 
 /// <summary>
